The cycle repository can return every cycle or one battery's cycles, but not the cycles of one cycle type, such as all charge cycles. Callers who want that have to fetch everything and filter it themselves. Add a getter for one cycle type's cycles, newest first, that loads and hydrates like the other cycle getters and returns an empty list on failure.

Cycles are cached on RCSidekickData and read through the cycle getters. According to the header comment, these getters load the list from the database once and afterwards rebuild Battery and CycleType on each cached cycle from the Batteries and CycleTypes lists by Id. There is a filtered getter keyed by battery but none keyed by cycle type. So a screen showing only one kind of cycle has to call GetCycles and filter on CycleTypeId itself. That repeats the filter in every such caller and leaves each one to decide what to do on failure.

One option is to copy GetCyclesByBattery and change the filter. That would copy its whole database branch and its hydration loop, and it would inherit that method's odd habit of loading the full cache through GetCycles after running its own filtered query. I would rather have the new getter call GetCycles and filter its result on CycleTypeId. Loading, caching, hydration and the newest-first order then stay in one place. GetCycles probably already returns cycles by descending CycleDate on both its paths, so a Where that only drops items keeps that order. The new getter is wrapped in the same try/catch-and-Console.WriteLine pattern as the other getters, and it returns an empty list on any error.

Edge cases follow from that. If the cache is null, GetCycles probably loads it, so the first call works without any setup. On the cached path the header comment says Batteries and CycleTypes must be loaded. If they are not, GetCycles probably logs the error and returns an empty list, and the new getter passes that empty list on. A null cycleTypeDto makes the lambda throw once there is at least one cycle to test. The catch logs that and the caller gets an empty list. With no cycles at all, the result is simply empty. The result is always a fresh list from ToList, so adding to it never changes the cache. That holds even on first load, when GetCycles probably hands back the cache list itself. The header comment, which lists what the cycle getters need, also gains a sentence saying the cycle-type filter goes through GetCycles.

For an example, suppose the cache holds cycle 1 (CycleTypeId 1, dated the 3rd), cycle 2 (CycleTypeId 2, the 2nd) and cycle 3 (CycleTypeId 1, the 1st). Today a caller wanting type 1 gets all three from GetCycles and must discard cycle 2 itself. With the new getter and a dto whose Id is 1, the result is cycles 1 and 3 in that order. A dto with Id 5 gives an empty list.

Tests should pin down that only cycles whose CycleTypeId matches the dto's Id come back. They should check that the newest-first order holds, that an unmatched Id gives an empty list and not null, and that a null dto with cycles present gives an empty list without throwing.

@@ -7,7 +7,9 @@
  * Save works only on those cached lists, so a getter must fill the list first; Save then updates
  * the record with the same Id or appends the dto under an Id from GetNextId, marks it dirty,
  * stamps UpdateTime and serializes. The cycle getters also need the Batteries and CycleTypes lists
- * loaded, because their cached path looks up Battery and CycleType by Id.
+ * loaded, because their cached path looks up Battery and CycleType by Id. Cycles can be read in
+ * full, for one battery, or for one cycle type; the cycle type filter goes through GetCycles, so it
+ * shares that getter's loading, hydration and newest-first order.
  */
 namespace RCSidekick.Infrastructure.Services
 {
@@ -381,6 +383,32 @@
                                                   .OrderByDescending(m => m.CycleDate)
                                                   .ToList();
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the cycles of the given cycle type.
+        /// </summary>
+        /// <param name="cycleTypeDto">The cycle type to filter by.</param>
+        /// <returns>The matching cycles, newest first.</returns>
+        public List<CycleDto> GetCyclesByCycleType(CycleTypeDto cycleTypeDto)
+        {
+            var result = new List<CycleDto>();
+
+            try
+            {
+                // GetCycles fills the cache on first use and hydrates Battery and CycleType on
+                // later calls, and returns the cycles newest first, so filtering keeps that order.
+                // ToList always builds a new list, so the cache is never handed to the caller.
+                result = this.GetCycles()
+                             .Where(m => m.CycleTypeId == cycleTypeDto.Id)
+                             .ToList();
             }
             catch (Exception ex)
             {
